An audio part can say which WAV file it plays, but not how long that file lasts. The only things it offers are the path, the number of audio effects and two members that can no longer be used, so a plug-in that wants the playing time has to open and parse the file itself.

Let callers ask an audio part for the playing time of its WAV file. It should cope with files that carry extra chunks or an overstated data size, fail clearly when the file is not a usable WAV, and leave existing members as they are.

The class comment sums up what an audio part offers today: the WAV file path, the count of audio effects, and two members marked obsolete as errors. WavFilePath turns the native pointer into a string and stops there. Anyone who wants to know how long the audio lasts, for example to place something after it, gets a path and has to write a RIFF reader. That knowledge belongs beside the path, because the path is only useful as the name of a WAV file.

I can't take the figure from the vmm library without guessing at an entry point, and a wrong name in a DllImport only fails when it is called. The file itself holds everything needed. The fmt chunk stores the average bytes per second at offset 8, the data chunk stores the size of the audio, and dividing one by the other gives seconds. For PCM that is exact up to floating-point rounding. For a compressed format it is as good as the average the writer stored, which beats multiplying sample rate by sample width there.

I make this a method, ReadWavDuration, rather than another property. The existing members look like cheap reads, while this one opens a file and can fail for reasons outside the process. Opening goes through WavFilePath, so a missing or unusable path surfaces as whatever FileStream throws, and I don't translate it. I open with FileShare.ReadWrite because the host application probably has the same file open, and a stricter share mode could make a harmless header read fail.

Parsing goes into a private static ParseWavDuration that takes a Stream, which keeps path handling apart from the format. The common shortcut of reading fixed offsets in a 44-byte header isn't safe: editors often place a LIST or similar chunk between fmt and data. So I walk the chunks, skip any I don't know, and honour the pad byte that follows a chunk of odd size. Missing that pad byte would put every later header one byte off.

Take a 16-bit stereo file at 44100 Hz with 882000 bytes of audio. Today the caller gets only its path. With the new method, fmt gives 176400 bytes per second, data gives 882000 bytes, and the result is 5 seconds. If a LIST chunk of 27 bytes sits after a 16-byte fmt chunk, its contents start at offset 44, the next header is read at 44 + 27 + 1 = 72, and the answer is still 5 seconds.

Sizes in the headers can't be trusted blindly. A recorder that never went back to fill in the length may leave 0xFFFFFFFF in the data chunk, which at 176400 bytes per second would claim more than six hours. I cap each chunk at what remains in the file, so the same 882000 bytes still give 5 seconds when they run to the end. The same cap guards fmt: its rate is read only if 16 bytes are really there, so a cut-off header doesn't end in a stray end-of-stream error. The RIFF size field is passed over for the same reason.

When there is no answer I throw InvalidDataException, both for a file without the RIFF and WAVE marks and for one with no data chunk after a usable fmt chunk. Returning zero would look like a valid, empty recording, and a data chunk of size 0 really does give zero. A byte rate of 0 counts as no usable fmt, which also rules out a division by zero.

AudioPart and MutableAudioPart both derive from AudioPartBase, so both gain the method while the members they inherit today stay untouched. The class comment needs to mention the new member, and its remark that nothing is cached holds for it too, since each call reads the file again. Tests should pin the plain file, the odd-sized extra chunk, the oversized data length, a truncated fmt chunk and a file that isn't RIFF at all.

@@ -1,15 +1,23 @@
 /*
- * Holds the members shared by audio parts: the WAV file path, the count of audio effects, and two
- * members marked obsolete as errors. Every getter asks the vmm library again, using the pointer
- * held by the base class, so nothing is cached here.
+ * Holds the members shared by audio parts: the WAV file path, the playing time of that file, the
+ * count of audio effects, and two members marked obsolete as errors. Every getter asks the vmm
+ * library again, using the pointer held by the base class, and the playing time is read from the
+ * file on each call, so nothing is cached here.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM;
 
 public class AudioPartBase : PartBase
 {
+	// RIFF identifiers, as read by a little-endian 32-bit read.
+	private const uint RiffId = 0x46464952; // "RIFF"
+	private const uint WaveId = 0x45564157; // "WAVE"
+	private const uint FmtChunkId = 0x20746D66; // "fmt "
+	private const uint DataChunkId = 0x61746164; // "data"
+
 	//コンストラクタ
 	
 	internal AudioPartBase(IntPtr pPart) : base(pPart)
@@ -28,6 +36,17 @@
 	/// callers never get null.
 	/// </summary>
 	public string WavFilePath => Marshal.PtrToStringUni(VIS_VMM_AudioPartBase_wavFilePath(CppObjPtr)) ?? string.Empty;
+
+	/// <summary>
+	/// Reads the playing time of the whole WAV file from its chunk headers. A file that cannot be
+	/// opened fails with the exception of <see cref="FileStream"/>.
+	/// </summary>
+	/// <exception cref="InvalidDataException">The file is not a usable WAV file.</exception>
+	public TimeSpan ReadWavDuration()
+	{
+		using var stream = new FileStream(WavFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		return ParseWavDuration(stream);
+	}
 
 	[DllImport("vmm", EntryPoint = "VIS_VMM_AudioPartBase_begin", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
@@ -67,4 +86,34 @@
 				: 0;
 		}
 	}
+
+	private static TimeSpan ParseWavDuration(Stream stream)
+	{
+		using var reader = new BinaryReader(stream);
+		bool isRiff = stream.Length >= 12 && reader.ReadUInt32() == RiffId;
+		// The RIFF size at offset 4 is passed over, since unfinished files leave it wrong.
+		stream.Position = 8;
+		if (!isRiff || reader.ReadUInt32() != WaveId)
+			throw new InvalidDataException("The file is not a RIFF WAVE file.");
+
+		uint bytesPerSecond = 0;
+		while (stream.Length - stream.Position >= 8)
+		{
+			uint chunkId = reader.ReadUInt32();
+			uint chunkSize = reader.ReadUInt32();
+			long chunkStart = stream.Position;
+			// The stated size may run past the end of the file.
+			long available = Math.Min(chunkSize, stream.Length - chunkStart);
+			if (chunkId == FmtChunkId && available >= 16)
+			{
+				stream.Position = chunkStart + 8;
+				bytesPerSecond = reader.ReadUInt32();
+			}
+			else if (chunkId == DataChunkId && bytesPerSecond > 0)
+				return TimeSpan.FromSeconds((double)available / bytesPerSecond);
+			// A chunk of odd size is followed by one pad byte.
+			stream.Position = chunkStart + chunkSize + (chunkSize & 1);
+		}
+		throw new InvalidDataException("The WAV file has no data chunk after a usable fmt chunk.");
+	}
 }
